When a dot or speed point overflows a full star, the excess moves to the next star, but that star only updates its visibility. If the carry-over brings it to full, it never pops, sounds or emits particles. It should fill like any other completed star.

Today `DotArrived` raises `factor`, fills this star once it reaches 1, and then handles any excess. It caps this star at 1 and adds the remainder to the following entry in `Gate.currentInstance.winPoints`. For that next star it only calls `UpdateShader`, and the comment there says plainly that it does not check its own factor for filling. A star whose visibility reaches 1 through carry-over alone therefore looks full but never gets the popup curve, the completion sound or the particle burst. Gate's loops over `WinPoint.Calculate()` and `numberOfWinPoints` probably keep scoring separate from these visuals, so only the presentation is off.

A second problem sits in the same loop. When the overflowing star is the last one in the list, `winPoints[i+1]` indexes past the end and throws. With `numberOfWinPoints` at 5, one extra dot arriving at a full fifth star is enough to trigger it.

I keep the change inside the existing carry-over loop rather than moving the logic into a recursive helper. A helper would mean reshaping all of `DotArrived` for a case that barely cascades. After updating the next star's shader, I give it the same check this star uses: if its factor is at least 1 and it is not already filling, call `Fill(false, currentDotFactor)`. `fillingUp` is private, but it is readable on another instance of the same class, and `Fill` guards against double filling anyway. I also only touch the next star when `i + 1 < count`, break out once the own entry is found, and let the last star's excess simply drop. I update the comments to match.

Examples: suppose the next star already sits at 0.9 and this star goes from 0.9 to 1.1 with a dot. The next star ends at 1.0. Today it just shows full visibility. After the change it also runs `Fill` and pops. If this star is last and goes from 0.9 to 1.1, today that throws an index error. After the change it caps at 1 and the 0.1 is discarded. The next star's own excess above 1 still isn't forwarded a further step, which is unchanged. A test should pin both the fill-on-carry case and the last-star case.

@@ -144,17 +144,24 @@
 			Fill(false, currentDotFactor);
 		}
 		// The excess above 1 carries over to the next star in the gate's list and this star is
-		// capped at 1; e.g. 0.9 + 0.2 leaves 0.1 for the next star.
+		// capped at 1; e.g. 0.9 + 0.2 leaves 0.1 for the next star. The last star has no next
+		// star, so its excess is dropped.
 		if (factor > 1.0f) {
 			float overFlow = factor - 1.0f;
 			factor = 1.0f;
 			for (int i = 0, count = Gate.currentInstance.winPoints.Count; i < count; ++i) {
 				if (Gate.currentInstance.winPoints[i] == gameObject) {
-					WinPoint next = Gate.currentInstance.winPoints[i+1].GetComponent<WinPoint>();
-					next.factor += overFlow;
-					// The next star only updates its shader; it does not check its own factor for
-					// filling.
-					next.UpdateShader();
+					if (i + 1 < count) {
+						WinPoint next = Gate.currentInstance.winPoints[i+1].GetComponent<WinPoint>();
+						next.factor += overFlow;
+						next.UpdateShader();
+						// A carry-over that completes the next star fills it as well, so it does not
+						// stay fully visible without its popup.
+						if (next.factor >= 1.0f && !next.fillingUp) {
+							next.Fill(false, currentDotFactor);
+						}
+					}
+					break;
 				}
 			}
 		}
